When renaming repeated output aliases in a grouped query fails, the shared error list receives only the bare exception, often a null reference that says nothing about the column involved. A failure part way through can also leave the column list with some aliases already changed. Each failure should still give one entry, now an InvalidOperationException, saying what was being done and, where one is involved, which output column, with the original exception kept inside it. A missing column or missing group table should be described plainly. If any column cannot be resolved, no alias in the list should change. Successful renames stay as they are.

The rule catches every exception in Apply and puts it in the shared list exactly as it arrived. That keeps one bad spec from stopping the run, which is right, but the entry has no context. Apply covers a cast, a series of reads from the group, the renaming itself and the write back through SetColumns, and an entry in the list does not tell me which of these failed.

Two failures are easy to derive from the code. The first is a null entry among the output columns. A null at the outer position is harmless, because the type tests reject it. The inner loop, however, calls GetAlias on every other column, so as soon as some ColumnExpr with an alias is compared with that null, a NullReferenceException results. The message then says only that an object reference is not set.

The second is a group with no table of its own. When two aliases are equal and only one of the columns has a table reference, the comment says the reference that is present is compared with the group's table. That needs the table's name, so a null table again ends in a NullReferenceException. Nothing in the text points to the table, or to the two columns that led there.

There is a further weakness in how a failure ends. Each new node goes straight into the list with columns.Set while later iterations are still to come. If one of those throws, SetColumns is skipped, yet the list that came from the group already carries some new aliases. Whether GetColumns hands out the group's live list is something I would have to check; if it does, which seems probable, the group is left half renamed. It is better not to depend on the answer.

For the context I want a short description of the work in progress that Apply can read in its catch block. A string named step, declared before the try and passed by reference to RenameDuplicates, does this with little disturbance: a value assigned before a throw is still there when the exception reaches the caller. The alternative is a second try inside the column loop, which wraps and rethrows. That would nest an already deep block one level further, and Apply would still need its own wording for failures outside the loop.

I also considered carrying on after a bad column in order to report all of them. With a null column in the list, every eligible aliased column meets the same null, so a single cause would produce a row of nearly identical entries. Stopping at the first failure keeps one entry per failed spec, as now, and that entry names the place where the trouble starts.

To leave the list alone on failure, I copy the columns into an array first, resolve the aliases there, and store the rebuilt nodes only when the whole walk is done. The walk must still see its own earlier renames, because the example in the comment relies on index 1 no longer matching x2, so both the outer and the inner read have to use the array. The final pass runs from the last index to the first and calls Set only where the node differs from the one in the list, which keeps the order and the number of Set calls as they are for an ordinary list that returns the same node on each read.

Take four columns with aliases x, x, y, y, where only index 1 has a table reference and the group has no table. At present index 3 is handled first and is stored as y1, index 2 then finds no match, and index 1 fails against index 0. The list is left as x, x, y, y1 and the recorded message is the generic null reference text. With the array, the list still reads x, x, y, y. The entry reads "Renaming duplicate output aliases failed while resolving alias 'x' of the output column at index 1: Only one of the columns at index 1 and index 0 has a table reference, and the group has no table to compare it with."

The ordinary case must not move. Three columns aliased x without table references give x, x1, x2 today: index 2 counts two matches and index 1 counts one. In the array the counts are the same, and the store pass writes index 2 and then index 1. The new table check fires only when the table is null and one of the two references is present, so two columns that both lack a reference still count as a collision even in a group without a table.

The visible difference for whoever reads the list is the type of the entry. It becomes an InvalidOperationException whose message ends with the original message and whose InnerException is the original object. The runner passes its own error list to the rule's constructor, and that signature does not change. Any code that tests entries for a particular exception type would now have to look at the inner exception, so that is worth checking before this goes in.

Some limits remain. Reading all the columns up front means that a list whose Get throws is still reported, as it is today, even if no column would have qualified for renaming; for a list that cannot be read, I think that is correct. If Set itself throws during the store pass, the list can still be partly updated, but the message then says that storing was under way and at which index. The step strings cost a few small allocations per column, and I keep them out of the inner loop so that they do not grow with the number of pairs.

Tests should pin the four-column case, checking the single entry, the two indexes in its message, the inner NullReferenceException being replaced by the descriptive one, and the untouched aliases. A null column beside an aliased one should produce a message naming the null's index, while a list holding only null columns should still pass without an entry. A SetColumns that throws should give an entry that mentions writing back and keeps the thrown object as InnerException. Finally, the x, x1, x2 case should confirm that success adds nothing to the list of errors.

@@ -1,8 +1,10 @@
 /*
  * Gives repeated output aliases in a grouped query distinct numeric suffixes. Apply runs for every
  * spec but acts only when the ColumnDef is an IReferenceGroup. It renames within the group's
- * column list, checking against the group's table, and then writes the list back. Any exception is
- * recorded in the shared error list.
+ * column list, checking against the group's table, and then writes the list back. A failure is
+ * recorded in the shared error list as an InvalidOperationException that says what was being done
+ * and, where one is involved, at which output column, with the original exception inside. No alias
+ * in the list is changed unless every column could be resolved.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 
 		protected internal override void Apply(ColumnSpec spec)
 		{
+			// Describes the work in progress, so that a failure can be recorded with its place.
+			string step = "reading the column spec";
 			try
 			{
 				ColumnDef columnDef = (ColumnDef)spec;
@@ -36,13 +40,15 @@
 					bool distinct = group.IsDistinct();
 					ITerm limit = group.GetLimit();
 					ITerm offset = group.GetOffset();
-					DuplicateNameRule.RenameDuplicates(columns, group.GetTable());
+					DuplicateNameRule.RenameDuplicates(columns, group.GetTable(), ref step);
+					step = "writing the output columns back to the group";
 					group.SetColumns(columns);
 				}
 			}
 			catch (Exception item)
 			{
-				this.errors.Add(item);
+				string message = "Renaming duplicate output aliases failed while " + step + ": " + item.Message;
+				this.errors.Add(new InvalidOperationException(message, item));
 			}
 		}
 
@@ -52,11 +58,21 @@
 			return result;
 		}
 
-		private static void RenameDuplicates(IReferenceList<INode> columns, IQueryClause table)
+		// Keeps step up to date for the caller, which reports it when an exception leaves this
+		// method.
+		private static void RenameDuplicates(IReferenceList<INode> columns, IQueryClause table, ref string step)
 		{
 			if (columns == null)
 			{
 				return;
+			}
+			// The aliases are resolved in a copy, so that a column that cannot be resolved leaves
+			// the list as it was.
+			INode[] resolved = new INode[columns.GetCount()];
+			for (int k = 0; k < resolved.Length; k++)
+			{
+				step = "reading the output column at index " + k.ToString();
+				resolved[k] = columns.Get(k);
 			}
 			// Walks from the last column to the first, so later duplicates are renamed before
 			// earlier ones are compared. Example with three columns aliased x and no table refs:
@@ -64,18 +80,26 @@
 			// since x2 no longer matches; index 0 keeps x.
 			for (int i = columns.GetCount() - 1; i >= 0; i--)
 			{
-				INode column = columns.Get(i);
+				INode column = resolved[i];
 				// Only column expressions that are not NameAdapter, and group terms, get renamed.
 				// Other nodes with an alias still count as matches when compared against.
 				if ((column is ColumnExpr && !(column is NameAdapter)) || column is IGroupTerm)
 				{
+					step = "reading the alias of the output column at index " + i.ToString();
 					string text = column.GetAlias();
 					int num = 0;
 					if (text != null)
 					{
-						for (int j = 0; j < columns.GetCount(); j++)
+						step = "resolving alias '" + text + "' of the output column at index " + i.ToString();
+						for (int j = 0; j < resolved.Length; j++)
 						{
-							INode other = columns.Get(j);
+							INode other = resolved[j];
+							if (other == null)
+							{
+								throw new InvalidOperationException(
+									"The output column at index " + j.ToString() +
+									" is null, so its alias cannot be compared.");
+							}
 							if (j != i && other.GetAlias() != null)
 							{
 								bool flag = false;
@@ -97,6 +121,15 @@
 										// When one table ref is missing, the ref that is present
 										// is compared with the group's own table. When both are
 										// missing, equal aliases count as a collision.
+										// A group without a table leaves a lone ref with nothing
+										// to be compared with.
+										if (table == null && (other.GetTableRef() != null || column.GetTableRef() != null))
+										{
+											throw new InvalidOperationException(
+												"Only one of the columns at index " + i.ToString() +
+												" and index " + j.ToString() + " has a table reference," +
+												" and the group has no table to compare it with.");
+										}
 										if (other.GetTableRef() != null)
 										{
 											string p = other.GetTableRef().GetName();
@@ -147,8 +180,17 @@
 								column = new IGroupTerm(column.GetColumnName(), text2, ((IGroupTerm)column).GetFunction(), ((IGroupTerm)column).GetArguments());
 							}
 						}
-						columns.Set(i, column);
+						resolved[i] = column;
 					}
+				}
+			}
+			// Every column is resolved, so the rebuilt nodes can go into the list.
+			for (int k = resolved.Length - 1; k >= 0; k--)
+			{
+				step = "storing the output column at index " + k.ToString();
+				if (!object.ReferenceEquals(resolved[k], columns.Get(k)))
+				{
+					columns.Set(k, resolved[k]);
 				}
 			}
 		}
